Equipped items on the item screen cannot be taken off again. Once an item sits in a slot, the only way to change that slot is to put a different item into it. Tapping the same slot with the same item does nothing visible: it plays the success effect and sound again. Players who want an empty slot, for example to play without a bonus, have no way to get one. Choosing a slot that already holds the current item should empty that slot again, save that state and refresh the list and the arsenal.

Each of SetItem1 to SetItem4 runs the same flow once the game is not running, the slot is open and the current entry's item is unlocked. The copy checks first move the slot's old item into any other slot that already holds the new item. Then the "//set" step writes currentSelectetItemInList + 1 into the slot field, SaveSelectedItems stores all four fields, the slot images play their animation and SelectItemSound plays. If the slot already holds that exact item, the copy checks find nothing to swap, because no other slot can hold it too. The assignment then writes the same value back. The player hears and sees a successful equip, but nothing changes, and there is no other path that clears a slot.

The gap is that equipping is one-way. The natural place to fix it is the "//set" step in each of the four methods. At that point the slot field still holds its old value, so I can compare it with currentSelectetItemInList + 1. If they match, the slot already has this item, and the second choice becomes a removal. Otherwise the assignment stays exactly as it is. The copy checks before it need no change. When the slot already holds the item, they do nothing, and in every other case they behave as before.

What counts as "empty" needs care. The chooser draws "Empty" and unselectedItemSprite only for a negative index. A negative value would break every other reader, though: UpdateItemArsenal indexes itemSprites with the slot fields, and RequestCurrentBoostFromItems indexes itemBoostTypes and itemBoostAmounts with all four of them, open or not. Item index 0 is already what a never-saved slot holds, because LoadSelectedItems reads 0 for missing keys. No list entry ever stands for item 0, since entries start at item index 1. So writing 0 returns the slot to the untouched state that the whole file already handles, and the saved SelIt keys keep their meaning. In the example scene item 0 is "None" with boost type "None" and amount 0, so it adds nothing to any boost sum.

I considered adding a separate clear button to the chooser. That would need new scene objects and wiring for every layout. The tap-again toggle needs neither, and it also works on the direct path. With only slot 1 open, PressedItemElement calls SetItem1 when the current entry is tapped again, so a third tap on an equipped item now takes it off.

Everything after the set step stays shared between equip and removal. SaveSelectedItems runs, so PlayerPrefs matches the fields. The slot images animate, SelectItemSound plays and UpdateItemSelection rebuilds the list and the arsenal. After the rebuild the entry's status goes back to "press to equip", because no slot field holds its index any more. The arsenal then shows item 0's sprite in that slot. On the chooser path, CloseItemSelectorScreenWithDelay redraws the slots from the fields, so the cleared slot shows item 0's sprite and description, not "Empty". That matches what a fresh save shows today. The comment in SetItem1 about saving after each successful equip needs to cover removal too.

The edge cases are covered by the existing guards. While GameManager.gameOn is true, nothing happens, as before. A slot without access still opens the purchase screen in SetItem2 to SetItem4 before this code is reached. A locked item still plays ErrorSound2, which cannot matter for removal anyway, since a locked item cannot have been equipped. Clearing one slot never touches the others.

Here is an example. Slot 1 holds 3, and the current list position is 2, so the item is 3. Today SetItem1 writes 3 again and saves SelIt1 = 3. RequestCurrentBoostFromItems("Sneaky") keeps returning 0.2 with the example data, where item 3 is Sneaky at 0.2. With the change, selectedItem1index becomes 0 and SelIt1 is saved as 0, and the same call returns 0. In a second case, slot 2 holds 5 and item 4 is chosen for slot 2. Both today and afterwards slot 2 becomes 4, because the values differ.

A test should call SetItem2 twice for the same unlocked entry with slot 2 open. After the first call selectedItem2index equals the item index. After the second call it is 0 and PlayerPrefs "SelIt2" reads 0. It should also check that choosing a different item for an occupied slot still replaces the item rather than clearing it. Finally, it should check that the swap case still works: slot 1 = 5 and slot 3 = 7, then 7 into slot 1, gives slot 3 = 5.

@@ -661,10 +661,19 @@
                     selectedItem4index = selectedItem1index;
                 }
 
-                //set
-                selectedItem1index = currentSelectetItemInList + 1;
+                //set, or take the item off again if slot 1 already holds it
+                if (selectedItem1index == currentSelectetItemInList + 1)
+                {
+                    // Choosing the same slot twice empties it: item index 0 is what an
+                    // untouched slot holds, so the slot goes back to that state.
+                    selectedItem1index = 0;
+                }
+                else
+                {
+                    selectedItem1index = currentSelectetItemInList + 1;
+                }
                 // Saved straight away, so PlayerPrefs matches the static fields after each
-                // successful equip.
+                // successful equip or removal.
                 SaveSelectedItems();
                 foreach (Image img in itemSlot1itemImages)
                 {
@@ -717,8 +726,16 @@
                         selectedItem4index = selectedItem2index;
                     }
 
-                    //set
-                    selectedItem2index = currentSelectetItemInList + 1;
+                    //set, or take the item off again if slot 2 already holds it
+                    if (selectedItem2index == currentSelectetItemInList + 1)
+                    {
+                        // Choosing the same slot twice empties it, as in SetItem1.
+                        selectedItem2index = 0;
+                    }
+                    else
+                    {
+                        selectedItem2index = currentSelectetItemInList + 1;
+                    }
                     SaveSelectedItems();
                     foreach (Image img in itemSlot2itemImages)
                     {
@@ -771,8 +788,16 @@
                         selectedItem4index = selectedItem3index;
                     }
 
-                    //set
-                    selectedItem3index = currentSelectetItemInList + 1;
+                    //set, or take the item off again if slot 3 already holds it
+                    if (selectedItem3index == currentSelectetItemInList + 1)
+                    {
+                        // Choosing the same slot twice empties it, as in SetItem1.
+                        selectedItem3index = 0;
+                    }
+                    else
+                    {
+                        selectedItem3index = currentSelectetItemInList + 1;
+                    }
                     SaveSelectedItems();
                     foreach (Image img in itemSlot3itemImages)
                     {
@@ -824,8 +849,16 @@
                         selectedItem3index = selectedItem4index;
                     }
 
-                    //set
-                    selectedItem4index = currentSelectetItemInList + 1;
+                    //set, or take the item off again if slot 4 already holds it
+                    if (selectedItem4index == currentSelectetItemInList + 1)
+                    {
+                        // Choosing the same slot twice empties it, as in SetItem1.
+                        selectedItem4index = 0;
+                    }
+                    else
+                    {
+                        selectedItem4index = currentSelectetItemInList + 1;
+                    }
                     SaveSelectedItems();
                     foreach (Image img in itemSlot4itemImages)
                     {
